Code that plays a coloured snowball must pick among four separately named methods, then pick again among four more for the matching effect. Anything that holds the colour as data has to repeat that branching twice and keep both halves in step. Let callers choose the ball and its effect by passing a colour value. The existing play methods must keep working as they do today.

The component keeps its frame sequences in separate fields, snowBall, redSnowBall, yellowSnowBall and so on, and each play method is tied to one of them, as GreenSnowBallEffect is to greenSnowBallEffect. The colour therefore exists only in method names. The character controller calls SnowBall, RedSnowBall, YellowSnowBall and GreenSnowBall, and separately the coloured effect methods, so the choice of colour is made at the call site, once for the ball and again for the effect. Nothing in the component ties the two choices together, and a red ball followed by a green effect is an easy slip.

What is missing is a value that stands for the colour. I add a small enum, BallColor, nested in the class so that it does not claim a global name in a project that probably has other colour types. Two methods take it: PlayBall for the ball sequence and PlayEffect for the matching effect. I prefer new names to overloads of SnowBall and SnowBallEffect, because those two already mean the plain variant, and a call such as SnowBall with Red as its argument would read oddly. An enum is also better than a string, since a misspelt colour then fails to compile.

Both new methods forward to the existing parameterless ones instead of handing lists to the clip themselves. A table of lists indexed by colour would be shorter to dispatch from, but it would have to be rebuilt whenever the lists are replaced, and it would be a second record of what each colour means. Forwarding keeps a single place that knows which list belongs to which method, and existing callers are untouched because none of the old methods changes.

Take a caller that holds yellow as its colour. Today it needs its own branch to reach YellowSnowBall, and another to reach YellowSnowBallEffect. With the new methods it calls PlayBall(BallColor.Yellow) and later PlayEffect(BallColor.Yellow) with the same stored value, and those same two methods run. Plain goes through the default branch to SnowBall and SnowBallEffect. A number cast to the enum that matches no member, such as 7, also lands there, so an unexpected value shows a plain snowball instead of leaving the previous frames in place. Plain is the first member, so an unset field of this type means plain as well.

HitEffect stays outside the scheme, because there is one hit sequence and it has no colour. The new methods need the clip and lists ready exactly as the ones they forward to do, so calling them from onStart is still the right moment. A test should pin that each of the four colours plays the same list through PlayBall as through its named method, that PlayEffect does likewise for the effects, and that an undefined value gives the plain sequence in both.

@@ -10,6 +10,16 @@
 
 
 public class SnowBallDisplayController : MonoBehaviour {
+
+	/// <summary>
+	/// Colours a snowball and its effect come in; see PlayBall and PlayEffect.
+	/// </summary>
+	public enum BallColor {
+		Plain,
+		Red,
+		Yellow,
+		Green
+	}
 
 	//Snowball
 	private List<SubTexture> snowBall;
@@ -113,6 +123,30 @@
 		movieClip.PlayTextureList(greenSnowBallEffect, false);
 	}
 
+	/// <summary>
+	/// Plays the snowball of the given colour; an undefined value plays the plain one.
+	/// </summary>
+	public void PlayBall(BallColor color){
+		switch(color){
+			case BallColor.Red:		RedSnowBall();		break;
+			case BallColor.Yellow:	YellowSnowBall();	break;
+			case BallColor.Green:	GreenSnowBall();	break;
+			default:				SnowBall();			break;
+		}
+	}
+
+	/// <summary>
+	/// Plays the effect that matches PlayBall for the same colour.
+	/// </summary>
+	public void PlayEffect(BallColor color){
+		switch(color){
+			case BallColor.Red:		RedSnowBallEffect();	break;
+			case BallColor.Yellow:	YellowSnowBallEffect();	break;
+			case BallColor.Green:	GreenSnowBallEffect();	break;
+			default:				SnowBallEffect();		break;
+		}
+	}
+
 	public void HitEffect(){
 		movieClip.PlayTextureList(hiteffect, false);
 	}
